Splitting text gives callers only the pieces as new strings. Anyone who wants to highlight a segment in an editor, attach an annotation or cut the original text themselves has to work out where each piece sits, although the native segmenter has already reported that.

Please add a way to ask for the segment boundaries themselves: for each segment, in order, the position in the input string where it ends. Positions must be usable directly as indexes into that string, also when it holds accented letters or emoji. The existing split call must keep its signature and results.

Split receives exactly the information a caller needs for locating segments, and then drops it. The native code fills ends with cumulative offsets, the loop uses each one to cut a string out of bytes, and only strs is returned. A caller who wants to mark the second segment in a text box has to rebuild its location by adding up the lengths of the returned strings, which means allocating every piece just to measure it.

Handing out ends as it stands would be wrong, because those values count UTF-8 bytes while a C# string is indexed in UTF-16 units. The two agree only for plain ASCII. So the new method, SplitEnds, has to convert. It walks the same ranges as Split does, asks GetCharCount how many characters each range decodes to, and keeps a running total. Each total is the index just past the segment, so the first segment runs from 0 to the first value and every later one starts where the previous one ended.

Take "né. Go" and suppose the segmenter cuts after the space. The é takes two bytes, so ends holds 5 and 7. Today Split gives "né. " and "Go", and the numbers vanish. With the change Split gives the same two strings, and SplitEnds gives 4 and 6, where 6 is the length of the input. Using the raw 5 as an index would have put the G in the first segment. An emoji shifts things further: for "😀 a" cut after the space, the byte ends are 5 and 6, while the positions are 3 and 4, since the emoji is four bytes but two UTF-16 units.

Both methods need the same native work, so I move the body that prepares bytes and makes the two calls into a private FindEnds, and leave each public method with only its own loop. Copying the native part into a second method would be the quicker route, but then the pinning, the count query and the error checks would exist twice and could drift apart. Having Split return positions through an extra out parameter is another possibility, yet it would still build all the strings for a caller who wants none of them.

FindEnds returns count and passes bytes and ends out separately. I keep the count apart from the array on purpose: the fill call returns its own value, and that value, not the capacity of ends, sizes the result today. Trimming the array to fit would look tidier, but it would behave differently if the second count were ever the larger one. With count passed through, Split runs the same loop over the same values as before. The loops no longer need the pinned pointer, because they only read managed arrays, so they can sit outside the fixed block and the public methods need no unsafe modifier.

Malformed input deserves a thought. If the string contains an unpaired surrogate, GetBytes encodes the replacement character for it, which is three bytes that decode to one character, so the positions still line up with the input. SplitEnds is then even a little more useful than Split, because a caller can slice the untouched original instead of receiving the replacement. If an offset ever fell inside a multi-byte character, both methods would decode the broken halves in the same way, so the positions would match the string lengths but could drift from the input. I expect the segmenter not to do that, and I add no special handling for it.

On compatibility, TextSegmenter calls Split with itself and a string and returns the result, and that call compiles and behaves as it does now. The target check stays at the top of the shared code, so it applies to both methods. Offering positions on TextSegmenter itself probably takes a small forwarding method there, which is a separate step. The header comment says the offsets only become strings, so it has to mention positions as well.

A test should pin the relation between the two methods: for one input, each position equals the summed lengths of the strings from Split up to that segment, and cutting the input at the positions reproduces those strings. It should use ASCII text, text with accented letters and text with an emoji, because only the last two catch byte offsets leaking through. For well-formed text that the segmenter covers to its end, the last position should equal the length of the input.

@@ -1,7 +1,8 @@
 /*
  * Splits a string into segments using a native text segmenter. The string is sent as UTF-8, and
  * native code is called twice: once to learn the segment count, then to fill cumulative byte end
- * offsets. Those offsets slice the original bytes back into strings.
+ * offsets. Those offsets slice the original bytes back into strings, or are converted to positions
+ * in the original string.
  */
 using com.gardetix.engine;
 using com.gardetix.impl.engine;
@@ -18,7 +19,45 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private unsafe delegate System.Int32 SplitD(void* engine, void* target, void* charset, voString* str, System.UInt32* ends, System.Int32 capacity);
 
-		public unsafe System.String[] Split(EngineObject target, System.String str) {
+		public System.String[] Split(EngineObject target, System.String str) {
+			System.Byte[] bytes;
+			System.UInt32[] ends;
+			var count = FindEnds(target, str, out bytes, out ends);
+
+			var strs = new string[count];
+			int at = 0;
+			for (int k = 0; k < count; ++k) {
+				int end = (int)ends[k];
+				// Each segment runs from the previous end to its own end; for example, ends
+				// {2, 5} give bytes 0..2 and 2..5.
+				strs[k] = UTF8Encoding.UTF8.GetString(bytes, at, end - at);
+				at = end;
+			}
+
+			return strs;
+		}
+
+		// Returns, for each segment in order, the index in str just past its last character.
+		public System.Int32[] SplitEnds(EngineObject target, System.String str) {
+			System.Byte[] bytes;
+			System.UInt32[] ends;
+			var count = FindEnds(target, str, out bytes, out ends);
+
+			var positions = new System.Int32[count];
+			int at = 0;
+			int position = 0;
+			for (int k = 0; k < count; ++k) {
+				int end = (int)ends[k];
+				// Native ends count UTF-8 bytes, while str is indexed in UTF-16 units.
+				position += UTF8Encoding.UTF8.GetCharCount(bytes, at, end - at);
+				positions[k] = position;
+				at = end;
+			}
+
+			return positions;
+		}
+
+		private unsafe System.Int32 FindEnds(EngineObject target, System.String str, out System.Byte[] bytes, out System.UInt32[] ends) {
 			if (target == null)
 				throw new System.NullReferenceException("invalid target: null is not allowed");
 
@@ -34,7 +73,7 @@
 			var del = Library.GetDelegateForInterfaceFunction<SplitD>(engine, ntarget, IFACE, SPLIT);
 
 			voString str_;
-			var bytes = UTF8Encoding.UTF8.GetBytes(str);
+			bytes = UTF8Encoding.UTF8.GetBytes(str);
 			fixed (System.Byte* bytes_ = bytes) {
 				str_.bytes = bytes_;
 				str_.byteCount = (System.UIntPtr)(System.UInt64)bytes.Length;
@@ -44,7 +83,7 @@
 				if (count == -1)
 					Library.GetError(engine);
 
-				var ends = new System.UInt32[count];
+				ends = new System.UInt32[count];
 				fixed (System.UInt32* ends_ = ends) {
 					// count takes the value returned by the fill call, and that value sets the
 					// size of the result.
@@ -53,17 +92,7 @@
 						Library.GetError(engine);
 				}
 
-				var strs = new string[count];
-				int at = 0;
-				for (int k = 0; k < count; ++k) {
-					int end = (int)ends[k];
-					// Each segment runs from the previous end to its own end; for example, ends
-					// {2, 5} give bytes 0..2 and 2..5.
-					strs[k] = UTF8Encoding.UTF8.GetString(bytes, at, end - at);
-					at = end;
-				}
-
-				return strs;
+				return count;
 			}
 		}
 	}
